ViewTreeFilter only stores its conditions. Nothing in the class can say whether a display-tree node satisfies them or narrow a tree to the nodes that do, so every screen must work out the rules alone and may disagree with the next.

The filter should decide this itself, for a single node and for a whole tree. A node missing a required parameter fails, and a rejected node goes with its branch. Branches left empty disappear unless a condition covers them. Conditions without values restrict nothing, and source-data folders are judged only by their contents. Existing filter fields must stay usable as they are.

ViewTreeFilter today is one public field, a list called cond, and ViewTreeFilterCond is three more: denom, param and val. Together they describe a question about a node, which type it is, which parameter to look at and which values are acceptable, but neither class can answer it. Whoever holds a filter has to walk the list and interpret it by hand.

That leaves several decisions unwritten. Does a condition on one type say anything about nodes of another? Is a node without the parameter accepted or rejected? What does a condition with no values mean? The fields give no answer, so two pieces of code using the same filter object can show different trees. I want those answers to live beside the data they interpret.

The first piece is reading a parameter. NodeParam is a public Hashtable, so its values are plain objects, while val is a List of string. A boxed integer 10 never equals the string "10", so a direct comparison would quietly reject it. I add GetParamText to ViewTreeNode, which returns the value as text through Convert.ToString, and returns null when the table is missing or has no such key.

Keeping null for "no such parameter" matters, because a parameter that is present but holds null comes back as an empty string. A filter can then list an empty string among its accepted values and find nodes whose value is blank, without also catching nodes that never had the parameter. The lookup assumes the table is keyed by parameter name, which is probably how it is filled, since the condition carries exactly such a name; that still has to be checked where the table is loaded. I write the expectation into the comment on the field.

The second piece is the condition. AppliesTo is true when the condition has at least one value, the node may be tested and its TypeDenom equals denom. Rejects is true when the condition applies and the parameter is absent or its text is not in val. I treat a null or empty val as no restriction, because a person who has picked no values most likely has not narrowed anything yet, and hiding every node of that type would be a surprising reading.

The filter then combines conditions with a logical and: Accepts is true when no condition rejects the node. Conditions for other types simply do not apply. Two conditions on the same type and different parameters both have to hold, while alternatives for one parameter go into the same val list. That matches the shape of the data, where a list of values already sits inside each condition, so there is no need for an extra operator field.

Deciding on single nodes is not enough, because a tree filtered node by node leaves useless branches. Apply therefore works on a TreeNodeCollection and recurses. A rejected node leaves together with everything below it. An accepted node has its children filtered first, and if it had children and lost them all, it goes too, unless some condition applies to it. A node that was picked by its own parameters is a result in its own right, even when nothing below it survives.

Take a filter with one condition: denom "FIDER", param "VOLT", val holding "10" and "35". Branch A, of type "SUBST", contains three FIDER nodes: the first stores the integer 10, the second stores 110, the third has no NodeParam at all. Branch B, also "SUBST", contains one FIDER node with 110. At present the filter object just holds those strings, and nothing in it can be asked about any of these nodes.

With the new code the first node reads as "10" and is accepted. The second reads as "110", which is not in the list, and the third reads as null, so both are rejected. Branch A keeps one child and stays. Branch B had a child and now has none, and the condition does not apply to "SUBST", so it is removed. If val is emptied, AppliesTo is false everywhere and both branches stay whole.

Folders in the source-data tree need separate care. CalcDataTreeNode derives from ViewTreeNode and has IsDir, so a folder could carry a TypeDenom that happens to match a condition and be thrown out with all its contents for lacking a parameter. I add a virtual IsFilterTarget, true by default, and override it there to return the opposite of isDir. Folders are never tested, yet they still vanish when the filter empties them. A virtual property keeps the filter free of casts to particular node classes.

Nodes in the collection that are not ViewTreeNode stay untouched, and they count as remaining children. This is deliberate: if a branch is loaded on expansion and holds a plain TreeNode as a placeholder, it must not disappear before its real contents arrive. A node that had no children from the start also stays when it is accepted. Code that loads branches late would have to call Apply again on the loaded collection, and whether any tree does so has to be checked.

Removal runs from the last index down to zero, so RemoveAt never shifts an entry that is still to be visited. For a visible control I add an overload taking a TreeView, which wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block so an exception cannot leave the control frozen. Removing the selected node can still move the selection, and that remains the form's business.

I considered returning a filtered copy instead of pruning in place. ViewTreeNode has a Clone that gives the copy its own NodeParam table, but copying a large tree only to discard most of it is wasteful, and whether a copied folder still knows it is a folder would have to be checked first. Pruning in place is simpler, at the price that widening a filter requires the tree to be filled again. The comment on Apply says so.

The fields cond, denom, param and val keep their names and types, so code that fills them goes on working, and the tree-form code I know of builds ReqTreeNode and ConfTreeNode objects, which this does not touch. Tests should pin the two-branch example, an integer value against its text, a missing parameter against an empty one, a condition with no values, two conditions on one type, a folder whose type matches a condition, and a plain TreeNode child. Applying the same filter twice should change nothing the second time.

@@ -184,7 +184,7 @@
         /// </summary>
         public string EicCode { get; set; }
         /// <summary>
-        /// Параметры узла
+        /// Параметры узла. Ключ - имя параметра, по нему значение ищут условия ViewTreeFilter
         /// </summary>
         public Hashtable NodeParam;
 
@@ -204,14 +204,97 @@
             tn.NodeParam = this.NodeParam == null ? null : (Hashtable)this.NodeParam.Clone();
             return tn;
         }
-    }
-
-    /// <summary>
-    /// A filter for the display tree as a list of conditions on node parameters.
+
+        /// <summary>
+        /// False for nodes that filter conditions must never be tested against. Such a node is
+        /// judged only by what is left inside it.
+        /// </summary>
+        public virtual bool IsFilterTarget { get { return true; } }
+
+        /// <summary>
+        /// Value of a node parameter as text. Returns null when the node has no such parameter
+        /// and an empty string when the parameter is there but holds no value.
+        /// </summary>
+        public string GetParamText(string param)
+        {
+            if (NodeParam == null || param == null || !NodeParam.ContainsKey(param))
+                return null;
+            return Convert.ToString(NodeParam[param]);
+        }
+    }
+
+    /// <summary>
+    /// A filter for the display tree as a list of conditions on node parameters. A node has to
+    /// satisfy every condition written for its type; conditions for other types do not concern it.
     /// </summary>
     public class ViewTreeFilter
     {
         public List<ViewTreeFilterCond> cond;
+
+        /// <summary>
+        /// Tests the node alone, without looking at its parents or children.
+        /// </summary>
+        public bool Accepts(ViewTreeNode node)
+        {
+            return cond == null || !cond.Any(c => c.Rejects(node));
+        }
+
+        /// <summary>
+        /// Narrows the whole tree, redrawing the control only once.
+        /// </summary>
+        public void Apply(TreeView tree)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                Apply(tree.Nodes);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes that do not pass, together with their branches, and the branches that
+        /// become empty because of that. Nodes other than ViewTreeNode are left alone. Removed
+        /// nodes are not remembered, so the tree must be filled again before a wider filter is
+        /// applied.
+        /// </summary>
+        public void Apply(TreeNodeCollection nodes)
+        {
+            // From the end, so that a removal does not shift the nodes still to be visited.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                var node = nodes[i] as ViewTreeNode;
+                if (node != null && !Prune(node))
+                    nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Filters the children of the node and returns true when the node itself should stay.
+        /// </summary>
+        private bool Prune(ViewTreeNode node)
+        {
+            if (!Accepts(node))
+                return false;
+            if (node.Nodes.Count == 0)
+                return true;
+
+            Apply(node.Nodes);
+
+            // A node chosen by its own parameters stays even if nothing is left below it.
+            return node.Nodes.Count > 0 || IsCovered(node);
+        }
+
+        /// <summary>
+        /// True when at least one condition applies to the node.
+        /// </summary>
+        private bool IsCovered(ViewTreeNode node)
+        {
+            return cond != null && cond.Any(c => c.AppliesTo(node));
+        }
     }
 
     /// <summary>
@@ -221,6 +304,27 @@
     {
         public string denom, param;
         public List<string> val;
+
+        /// <summary>
+        /// True when the node is of the type named by the condition. A condition without accepted
+        /// values restricts nothing and so applies to no node.
+        /// </summary>
+        public bool AppliesTo(ViewTreeNode node)
+        {
+            return val != null && val.Count > 0 && node.IsFilterTarget && node.TypeDenom == denom;
+        }
+
+        /// <summary>
+        /// True when the condition applies to the node and the node does not satisfy it. A node
+        /// that lacks the parameter does not satisfy the condition.
+        /// </summary>
+        public bool Rejects(ViewTreeNode node)
+        {
+            if (!AppliesTo(node))
+                return false;
+            string text = node.GetParamText(param);
+            return text == null || !val.Contains(text);
+        }
     }
     #endregion
 
@@ -350,6 +454,11 @@
         /// </summary>
         public bool IsDir { get { return isDir; } set { isDir = value; } }
 
+        /// <summary>
+        /// Папка не проверяется условиями фильтра, она остается, пока в ней есть узлы
+        /// </summary>
+        public override bool IsFilterTarget { get { return !isDir; } }
+
         public CalcDataTreeNode()
         {
         }
